A client view option can be given a different value after it is created, but its texts do not keep up. Switching from desktops to all leaves the desktops description in place beside the new display text, and a value with no texts of its own leaves both old texts standing. Nothing tells a bound page that anything has changed either. The texts should always match the current option, with an empty description where there is none, and data binding should be told when the option really changes, but not when the same value is set again. New instances should keep the texts they get today.

ClientViewOption pairs a ViewOption value with two texts, and the ViewOption setter is public, so the class promises that the pair can move from one option to another. The setter stores the value and calls SetOptionDetails, and the comment beside it says that both texts are refreshed every time. That is not quite what happens, because the branch for All assigns only DisplayText. Its own comment admits that the description keeps its earlier value, which is harmless on a new instance and wrong on a reused one.

A concrete case shows it. I create an instance with ViewOption.Desktops, so DescriptionText holds ClientInterfaceSettings_ViewOption_DescriptionText_Desktops. Then I set ViewOption to All. Under the present lines DisplayText becomes the AppsAndDesktops text while DescriptionText is still the Desktops one, so the object describes a choice the administrator has moved away from. With the new lines the same sequence gives the AppsAndDesktops display text and an empty description, exactly what a fresh instance built with All already has.

The same leak exists for a value that the switch does not mention. The switch ends after All with no default, so such a value changes nothing, and an instance that was on Desktops goes on showing both Desktops texts. I add a default branch that sets DisplayText to null and DescriptionText to empty. Null looks odd beside an empty string, but it is what a new instance with such a value has now: the constructor assigns only the description, and nothing fills the display text. Choosing an empty string there would alter a result nobody asked me to alter.

The second half of the problem is that the class is silent. It is a plain class whose properties are meant for a page, and a binding to DisplayText or DescriptionText has no way of learning that the setter ran. Correct texts are of little use if the screen keeps the old ones, so I treat the two as one piece of work and let the class implement INotifyPropertyChanged, the usual contract for this in System.ComponentModel. That is part of the standard library, so one extra using is all it needs.

I consider making the two texts computed from the option on each read, which would rule out stale values by construction. It would mean two switches over the same enumeration instead of one, and the option's two texts would no longer sit side by side. It would also read the resources at a different moment than today. Keeping SetOptionDetails as the single place that fills both, and making every branch fill both, cures the fault with less disturbance. Making the option read-only would also work, but it would take away a public setter that other code may rely on.

Order matters inside the setter. If I raised the notification for ViewOption before refreshing the texts, a listener that reacts by reading DescriptionText would get the new option with the old text, which is the very mismatch I am removing. So the field is stored first, then both texts are refreshed, and only then do the three notifications go out, for ViewOption, DisplayText and DescriptionText. Any handler, whichever name it reacts to, finds the three properties in agreement.

I also make the setter return early when the value equals the current one, so that a page writing back the same choice does not cause pointless refreshes. This has a trap. The constructor currently goes through the property, and the field of a new object already holds the enumeration's default value. Building an instance with that value would hit the early return and leave the display text null. The constructor therefore assigns the field directly and calls SetOptionDetails itself. Its separate assignment of an empty description is no longer needed, since every branch now sets one. One small consequence of the early return is that setting the same value again no longer rereads the resource strings.

Two of the notifications can be redundant, for instance when the description is empty both before and after. I could compare old and new texts and raise only what differs, but a spare notification merely makes a binding read the same string again, and the comparison would cost more lines than it saves. The property names are passed as string literals, since nothing here tells me the project compiles with a language version that has nameof. A misspelt name would fail quietly, so a test should check them.

There is one limit worth writing down. The combo box shows its items through ToString, because the page binds them without a display path, and text obtained that way does not follow PropertyChanged. I leave ToString returning DisplayText and extend its comment to say that a control which must follow the change has to bind to DisplayText. Changing the page is a separate decision.

For existing callers the effect should be nil. The settings view model builds one instance each for Apps, Desktops and All, and reads ViewOption from the selected one; the constructor keeps its signature and the property its type, so that code compiles and gets the same values. Whether anything else assigns ViewOption later still has to be checked, but if it does, it probably wants the texts to be right.

Tests should pin the move from Desktops to All with an empty description, and the move from Desktops to an undefined value with a null display text and an empty description. They should also build an instance for each option, including whichever is the enumeration's default, and check that its texts are filled. For notifications, a handler should record the three names in order, assert on each call that the texts already match the new option, and record nothing when the same value is set twice.

@@ -1,12 +1,14 @@
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.WebReceivers.ClientInterfaceSettings
 {
+    using System.ComponentModel;
     using Obrotro.DeliveryServices.Admin.Stores.Properties;
     using Obrotro.DeliveryServices.Admin.WebReceiver.Model;
 
     /// <summary>
-    /// This class represents the Client View Options.
+    /// This class represents the Client View Options. It tells its listeners when the view option,
+    /// and the texts that follow from it, change.
     /// </summary>
-    public class ClientViewOption
+    public class ClientViewOption : INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -22,9 +24,20 @@
         /// <param name="view">View.</param>
         public ClientViewOption(ViewOption view)
         {
-            this.DescriptionText = string.Empty;
-            this.ViewOption = view;
+            // The field is set directly, because the property skips a value equal to the current
+            // one and would leave the texts unset for the default value of the enumeration.
+            this.viewOption = view;
+            this.SetOptionDetails();
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the view option, and with it the texts, changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -42,10 +55,19 @@
 
             set
             {
+                if (this.viewOption == value)
+                {
+                    return;
+                }
+
                 this.viewOption = value;
-                // Every time the value is set, the display and description text are refreshed from
-                // it.
+
+                // Both texts are refreshed before the first notification, so a listener never sees
+                // the new option together with an old text.
                 this.SetOptionDetails();
+                this.OnPropertyChanged("ViewOption");
+                this.OnPropertyChanged("DisplayText");
+                this.OnPropertyChanged("DescriptionText");
             }
         }
 
@@ -55,7 +77,8 @@
         public string DisplayText { get; private set; }
 
         /// <summary>
-        /// Gets the description text.
+        /// Gets the description text. It is empty when the current view option has no
+        /// description.
         /// </summary>
         public string DescriptionText { get; private set; }
 
@@ -80,11 +103,30 @@
                     this.DescriptionText = Resources.ClientInterfaceSettings_ViewOption_DescriptionText_Desktops;
                     break;
 
-                // For All, only the display text is set, so the description keeps its earlier
-                // value, which is empty for a new instance.
+                // There is no description for All, so the text of an earlier option is cleared.
                 case ViewOption.All:
                     this.DisplayText = Resources.ClientInterfaceSettings_ViewOption_DisplayText_AppsAndDesktops;
+                    this.DescriptionText = string.Empty;
                     break;
+
+                // A value without texts of its own must not keep those of an earlier option.
+                default:
+                    this.DisplayText = null;
+                    this.DescriptionText = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -101,7 +143,8 @@
         public override string ToString()
         {
             // The combo box shows this text, because the page binds the items without a display
-            // path.
+            // path. Text shown this way does not follow PropertyChanged, so a control that must
+            // follow a change of the view option has to bind to DisplayText instead.
             return this.DisplayText;
         }
 
